The square-resize logic in EqualResizeControlService is harder to read than it should be. Side lengths are whole numbers, yet the check for whether the two sides differ measures the gap against a small fractional tolerance, as if they were floating-point values. The sizing method also opens with nested helper definitions that silently use its parameters, so its actual steps come last. Make the comparison say plainly what it means, and let the method open with its steps. Sizes, writes and the public signatures must stay exactly as they are today.

AutoSize does two things: it clamps the side that changed to the room left on the screen, then copies it to the other side if the two differ. That is hard to see at a glance, because the body begins with two local functions, CalculateMaxSize and IsValueNew. Neither takes a parameter; both capture the property elements from the enclosing method. A reader has to get through both, and work out what each one reads, before reaching the first statement that runs.

The second awkwardness is in IsValueNew. It takes Math.Abs of the difference between two GetUshortValue results and asks whether that exceeds ControlSizeDelta, a double of 0.001. GetUshortValue returns ushort, so the difference is an integer: either 0 or at least 1 in magnitude. The tolerance can never absorb anything. It is a floating-point idiom applied to whole numbers, and it invites the question of which fractional sizes it is there to protect, when there are none. A plain inequality on the two ushort values gives the same answer for every pair, so the constant loses its only purpose and can go.

For the layout, I turn the two local functions into private methods that sit after AutoSize and take what they need as arguments. I could keep them local and merely move them to the bottom of the method, but the hidden capture would remain, and that is half of what makes them tiresome to follow. I could also put the inequality straight into the if, but two GetUshortValue calls in one condition read less easily than a name saying that the sides differ. The name IsValueNew goes too, since the check concerns two sides not matching rather than a value being new. The side comparison needs no instance state, so it can be static; the maximum size needs the screen fields, so it cannot.

Take the 800x480 screen from the existing comment, with the control at X=700, Y=100, the changed side at 150 and the other at 120. Today the maximum is min(100, 380) = 100, the changed side becomes 100, and the gap of 20 exceeds 0.001, so the other side becomes 100. With the new comparison, 100 != 120 is true and the outcome is identical. If both sides already hold 100, the present check is 0 > 0.001 and the new one is 100 != 100. Both are false, so the other side is not written. The tightest case is 100 against 101: 1 > 0.001 and 100 != 101 are both true.

Some details have to survive the move. The comparison must still read changedSide after the clamp, because the clamp may just have assigned it, so I do not hold an earlier reading in a variable. The copy still passes changedSide.Value along as it is. In the size calculation, X is still read before Y, and a uint minus a ushort remains a uint, so naming the two remainders with var changes neither the arithmetic nor the Math.Min overload. A coordinate beyond the screen edge therefore behaves as it does now. That may deserve a look of its own, but altering it would change results, which is not the aim here.

Nothing outside the class should need to follow. ScreenDisplayFacade constructs the service with the available height and then the available width, and neither that constructor nor the signature of AutoSize moves. The constant and both helpers are invisible to other code. The comment with the worked example travels with the calculation it explains and stays true.

Tests should pin behaviour rather than structure: an oversized side is clamped and copied, sides one unit apart are made equal, and equal sides that fit cause no write to the other property. That last case matters most, since a property's setter probably notifies listeners, and a needless write could set off another round of resizing. It is also worth covering a boxed int on one side and a boxed ushort on the other with the same number, which must count as equal because both pass through GetUshortValue first.

@@ -11,8 +11,6 @@
 {
     internal class EqualResizeControlService : IEqualResizeControlService
     {
-        private const double ControlSizeDelta = 0.001;
-        
         private readonly uint _screenHeight;
         private readonly uint _screenWidth;
 
@@ -25,28 +23,32 @@
         public void AutoSize(BasePropertyElement changedSide, BasePropertyElement dependedSide, BasePropertyElement coordinateX,
             BasePropertyElement coordinateY)
         {
-            ushort CalculateMaxSize()
-            {
-                // This is the largest side that fits from the control's position; e.g. on an
-                // 800x480 screen at X=700, Y=100 it is min(100, 380) = 100.
-                return (ushort)Math.Min(_screenWidth - GetUshortValue(coordinateX), _screenHeight - GetUshortValue(coordinateY));
-            }
-
-            bool IsValueNew()
-            {
-                return Math.Abs(GetUshortValue(changedSide) - GetUshortValue(dependedSide)) > ControlSizeDelta;
-            }
-
-            var maxControlSize = CalculateMaxSize();
+            var maxControlSize = CalculateMaxSize(coordinateX, coordinateY);
             if (GetUshortValue(changedSide) > maxControlSize)
             {
                 changedSide.Value = maxControlSize;
             }
             
-            if (IsValueNew())
+            if (SidesDiffer(changedSide, dependedSide))
             {
                 dependedSide.Value = changedSide.Value;
             }
+        }
+
+        private ushort CalculateMaxSize(BasePropertyElement coordinateX, BasePropertyElement coordinateY)
+        {
+            // This is the largest side that fits from the control's position; e.g. on an
+            // 800x480 screen at X=700, Y=100 it is min(100, 380) = 100.
+            var remainingWidth = _screenWidth - GetUshortValue(coordinateX);
+            var remainingHeight = _screenHeight - GetUshortValue(coordinateY);
+
+            return (ushort)Math.Min(remainingWidth, remainingHeight);
+        }
+
+        private static bool SidesDiffer(BasePropertyElement changedSide, BasePropertyElement dependedSide)
+        {
+            // Sides are whole numbers, so they are compared exactly.
+            return GetUshortValue(changedSide) != GetUshortValue(dependedSide);
         }
 
         private static ushort GetUshortValue(BasePropertyElement property)
